The fee list control always draws its border on all four sides, and a form can only choose the colour. When the list sits flush against another bordered control, such as an input box above it, the two edges show as a double line. Let a form choose which sides get a border, from code or the designer. Forms that choose nothing must keep the full border.

QSupplier_Paint creates one pen from _borderColor, 0.9f wide, and draws four lines with it unconditionally: bottom, left, right, top. The only input a form has is the colour. A form that places this control directly under another bordered control therefore gets two adjacent lines along the shared edge, and the colour cannot solve that, because it applies to all four lines at once. The choice has to be made per side, at the point where the lines are drawn.

I want a borderSides property next to the border colour, with each DrawLine call depending on its own side. For the type I use ToolStripStatusLabelBorderSides from Windows Forms. Its name is long, but it is a flags enum with exactly None, Left, Top, Right, Bottom and All, so sides combine freely and I need no new public type. AnchorStyles has the same four sides, but it reads as layout and has no All member. Four separate booleans would put four entries in the property grid for one decision. A single on/off switch would not help with one shared edge.

Take a control 283 wide and 466 high. At present it always gets a line from (0,465) to (283,465), one from (0,0) to (0,465), one from (282,0) to (282,465) and one from (0,0) to (282,0). With borderSides set to Left, Right and Bottom, the first three are drawn with the same coordinates and the last is skipped. The side lines still start at y 0, so the corner pixels at (0,0) and (282,0) stay coloured and the sides run right up to the neighbour above, which is what I want for a joined look. With None, nothing is drawn.

The panel is inset at (1,1), so an omitted top or left side leaves a one-pixel strip of the control's own background rather than letting the panel move outward. I accept that: moving the panel would change its size and could affect scrolling, which is a different matter from the border. The setter stores the value and calls Refresh, so a change at run time erases or adds a line at once. The field starts as All and the DefaultValue attribute says the same, so the designer has no reason to write the property for untouched forms. Existing forms set only borderColor on this control, and for them all four conditions hold and the lines come out in the same order as today.

A test can render the control to a bitmap with a distinctive borderColor. With the default, the middle pixel of each edge has that colour. With Top left out, the middle of the top row does not, while the middles of the left, right and bottom edges still do, and so does the corner at (0,0). With None, no edge pixel has it. Setting the property back to All should restore the full frame, though a bitmap render paints the control afresh and so does not check the Refresh call.

@@ -116,6 +116,24 @@
         {
 
         }
+        private ToolStripStatusLabelBorderSides _borderSides = ToolStripStatusLabelBorderSides.All;
+        /// <summary>
+        /// Sides of the control that get a border line. All four by default.
+        /// </summary>
+        [Category("自定义属性"), Description("显示边框的边"), DefaultValue(ToolStripStatusLabelBorderSides.All), Browsable(true)]
+        public ToolStripStatusLabelBorderSides borderSides
+        {
+            get
+            {
+                return this._borderSides;
+            }
+            set
+            {
+                // Repaints at once so that a side just switched off does not stay on screen.
+                this._borderSides = value;
+                base.Refresh();
+            }
+        }
         private Color _borderColor = Color.FromArgb(200, 200, 200);
         [Category("自定义属性"), Description("边框颜色"), DefaultValue("请在此输入"), Browsable(true)]
         public Color borderColor
@@ -142,10 +160,23 @@
             // The border is drawn on this control's own surface around the panel, which is inset
             // at (1,1) so the lines stay visible.
             Pen p = new Pen(_borderColor, 0.9f);
-            e.Graphics.DrawLine(p, 0,this.Height-1,this.Width,this.Height-1);
-            e.Graphics.DrawLine(p, 0, 0,0,this.Height-1);
-            e.Graphics.DrawLine(p, this.Width - 1,0, this.Width - 1, this.Height-1);
-            e.Graphics.DrawLine(p, 0,0, this.Width-1, 0);
+            // Only the sides chosen in borderSides are drawn.
+            if ((_borderSides & ToolStripStatusLabelBorderSides.Bottom) != 0)
+            {
+                e.Graphics.DrawLine(p, 0,this.Height-1,this.Width,this.Height-1);
+            }
+            if ((_borderSides & ToolStripStatusLabelBorderSides.Left) != 0)
+            {
+                e.Graphics.DrawLine(p, 0, 0,0,this.Height-1);
+            }
+            if ((_borderSides & ToolStripStatusLabelBorderSides.Right) != 0)
+            {
+                e.Graphics.DrawLine(p, this.Width - 1,0, this.Width - 1, this.Height-1);
+            }
+            if ((_borderSides & ToolStripStatusLabelBorderSides.Top) != 0)
+            {
+                e.Graphics.DrawLine(p, 0,0, this.Width-1, 0);
+            }
         }
         public void doUp()
         {
